Round task progress only lives in memory. When the game is closed and started again, the task list is empty, so a brand new set is dealt and the award flag is cleared. Any progress the player made toward the unfinished set is lost.

The dealt set should survive a restart: which tasks, their targets, their progress and which are done. It should come back at startup so the round continues where it stopped. A saved set that cannot be read cleanly should be dropped, and a fresh set dealt as today.

Today the round's tasks are only the `ActualTasks` list on the manager object. `Awake` registers `Link` and marks the object to survive scene loads, but nothing is read from disk. `Start` calls `GiveNewTasks`, which deals a set when `ActualTasks.Count < 1 || IsCompletedAllTasks()` and then deletes `RoundTasks_GaveAward`. After a cold start the list is always empty, so a new set is always dealt. Whatever the player had done toward the previous set is gone.

That fits badly with the rest of the class. Two related pieces of state already live in PlayerPrefs: the award flag and `TaskTraveledDist` for Task11. The walked distance even survives a restart while the task it belongs to does not. So persisting the set itself is the missing piece, not a new concept for this class.

Here is a concrete case. The player has Task1 with target 4 and progress 2, Task2 with target 45 already completed, and Task5 with target 10 and progress 7. They quit. Now, on the next launch `ActualTasks` is empty and a rank above 0 gets `GiveTasks(3)` with random new tasks. After the change, the saved string reads "0,2,0,4;1,45,1,45;4,7,0,10". `Awake` restores those three tasks. `GiveNewTasks` sees a non-empty, not fully completed list and keeps it, and the award flag is left alone exactly as it would be mid-round.

For the storage I want something simple and tolerant, so I write one PlayerPrefs string under a new key, `RoundTasks_Actual`. Each task is written as its numeric `TaskID`, `Value`, completion as 0 or 1, and `MaxValue`, with fields separated by commas and tasks by semicolons. I considered Unity's JSON utility over a wrapper, since `ActualTask` is already `[Serializable]`. But `ActualTask` has only a constructor taking arguments. A hand-rolled format parsed with `int.TryParse` also makes the validation explicit and easy to reason about. The existing keys are untouched, so nothing that reads them changes.

Loading happens in `Awake`, right after `DontDestroyOnLoad`, rather than in `Start`. Other code reaches the manager through `Link` and calls `GiveNewTasks` or `ResetRoundProgress` directly. Restoring as early as possible means the restored set is already in place when any of those run. The duplicate instance destroys itself before reaching that line, so only the surviving manager loads. The comment in `Start` is updated so it no longer implies tasks are always dealt there: a restored set is kept unless it is fully completed.

Saving has to follow every change to the set. `GiveTasks` replaces the whole set, so it saves after its draw loop. That includes the case where the player is missing and nothing was added; then the saved value becomes an empty string, which loads as "nothing saved". `ResetRoundProgress` zeroes progress and completion, so it saves too. Otherwise a new game would resurrect the old progress on the next launch. `SetTaskStep` is where progress moves, and `AddTaskStep` goes through it, so one save there covers both.

In `SetTaskStep` the order matters. `DelegatesManager.OnPlayerCompletedTask` is raised when a task completes, and its handlers could plausibly end up calling `GiveNewTasks` or `GiveAwardForTask`. I want the stored state to reflect the latched completion before any handler runs. If a handler deals a new set, `GiveTasks` then saves over it, which is the right final state. So the completion block only latches and clamps, then the save follows, then the event fires if `find.isCompleted` is true. Because of the early return for already completed tasks, `isCompleted` can only be true at that point if it was just set. The event still fires exactly once per task, with the same argument as before.

Validation on load is where most of the care goes. An entry is rejected if any of these hold:
- it does not have exactly four integer fields;
- its id is not a defined `eTask`;
- its target is below 1;
- its progress exceeds its target;
- its completion field is not 0 or 1;
- completion disagrees with progress having reached the target.

The last rule matches what `SetTaskStep` guarantees: completion latches exactly when `Value` reaches `MaxValue`, and `Value` is clamped to it. A Task8 entry is also rejected unless its target is a defined `eDeathFrom`. `GetDescription` casts that number back and looks its name up in `dicDeath`, so an undefined value would produce a name missing from the dictionary and throw. A repeated `TaskID` is rejected as well, because `GiveTasks` never deals one task twice and `Find` would only ever see the first copy.

When any entry is rejected, the whole saved set is discarded rather than the good entries kept. Keeping a partial set would leave the player with, say, one task where two or three were dealt. It could also make `IsCompletedAllTasks` true sooner than intended and pay the reward for less work. With the set discarded, `ActualTasks` stays as it was, and `GiveNewTasks` deals a fresh set just as it does today.

Negative progress is clamped to zero instead of rejected. `AddTaskStep` and `SetTaskStep` accept any int, so a negative value could be stored without the data being damaged. Throwing the set away for that would be harsher than the situation calls for.

The award flag needs checking against the new flow. If the saved set is fully completed and the reward was paid, the flag is 1. On launch the set is restored, `GiveNewTasks` sees all tasks completed, deals a new set and deletes the flag, the same outcome as today. If the set was not complete, the flag was already deleted when that set was dealt, so keeping it absent is consistent. `GiveAwardForTask` itself needs no change.

Task11 fits naturally. `GiveTask` still deletes `TaskTraveledDist` when a new Task11 is dealt, and `ResetRoundProgress` still deletes it. When a Task11 set is restored, the walked distance stored under that key now belongs to the same task again, instead of outliving it.

I am not calling `PlayerPrefs.Save` on each step. The file never does, and Unity writes PlayerPrefs out on a normal quit, so behaviour on a clean exit is what matters here. The header comment gains a sentence saying the set is saved after every change and restored in `Awake`, so it no longer reads as if only the award flag is persisted.

Tests should pin down several things. A set with partial progress survives a simulated restart, meaning the saved string is restored into the same ids, targets, values and completion flags, and `GiveNewTasks` then keeps it. A fully completed saved set is replaced and the award flag is cleared. Each malformed string should leave the list empty so a fresh set is dealt: a wrong field count, an unknown id, a Task8 target of 0 or 5, a duplicate id, or a completed flag with progress below target. `ResetRoundProgress` followed by a reload should yield zeroed progress. The completion event should still fire once when `SetTaskStep` reaches the target.

@@ -4,7 +4,9 @@
  * RoundTasksDelivery feeds it progress through AddTaskStep and SetTaskStep, which clamp at each
  * task's target and raise OnPlayerCompletedTask once. GiveNewTasks deals a set only when the list
  * is empty or fully completed, with targets scaled from the player's level. A PlayerPrefs flag,
- * cleared whenever such a set is dealt, stops the reward being paid twice.
+ * cleared whenever such a set is dealt, stops the reward being paid twice. The dealt set and its
+ * progress are saved to PlayerPrefs after every change and restored in Awake, so a restart
+ * continues the same set; a saved set that does not read back cleanly is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,14 +84,17 @@
             }
             Link = this;
             DontDestroyOnLoad(gameObject);
+            // Restores the set saved by an earlier session before anything can deal a new one.
+            LoadTasks();
         }
 
         void Start()
         {
             Debug.Log("RoundTasksManager=============>");
             _player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-            // Tasks are dealt before descriptions are replaced. The replacement keys on the exact
-            // inspector text, and a description with no matching key is left as is.
+            // A set restored in Awake is kept unless it is fully completed. Tasks are dealt before
+            // descriptions are replaced. The replacement keys on the exact inspector text, and a
+            // description with no matching key is left as is.
             GiveNewTasks();
             for (int i = 0; i < Tasks.Length; i++)
             {
@@ -167,6 +172,9 @@
                 ActualTasks[i].isCompleted = false;
                 ActualTasks[i].Value = 0;
             }
+
+            // Otherwise the next launch would restore the progress that was just cleared.
+            SaveTasks();
 
             PlayerPrefs.DeleteKey("TaskTraveledDist");
         }
@@ -205,6 +213,8 @@
                 countCircles++;
             }
             while (countCircles <= 100 && ActualTasks.Count < giveCount);
+
+            SaveTasks();
         }
 
 
@@ -316,7 +326,13 @@
                 {
                     find.isCompleted = true;
                     find.Value = find.MaxValue;
-
+                }
+
+                // Saved before the event, so a handler that deals a new set saves over this one.
+                SaveTasks();
+
+                if (find.isCompleted)
+                {
                     //Событие о том, что завершено задание
                     DelegatesManager.OnPlayerCompletedTask(find);
                 }
@@ -368,6 +384,93 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the saved set. Each task is stored as "id,value,completed,target"
+        /// and tasks are separated by ';'.
+        /// </summary>
+        private const string SAVE_KEY = "RoundTasks_Actual";
+
+        void SaveTasks()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ActualTasks.Count; i++)
+            {
+                ActualTask task = ActualTasks[i];
+                parts.Add((int)task.TaskID + "," + task.Value + "," + (task.isCompleted ? 1 : 0) + "," + task.MaxValue);
+            }
+            PlayerPrefs.SetString(SAVE_KEY, string.Join(";", parts.ToArray()));
+        }
+
+        // A saved set with any unreadable or inconsistent entry is dropped as a whole, so
+        // GiveNewTasks deals a fresh set instead of keeping part of a damaged one.
+        void LoadTasks()
+        {
+            string saved = PlayerPrefs.GetString(SAVE_KEY);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+
+            List<ActualTask> loaded = new List<ActualTask>();
+            string[] entries = saved.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ActualTask task = ParseTask(entries[i]);
+                if (task == null || loaded.Find(x => x.TaskID == task.TaskID) != null)
+                {
+                    return;
+                }
+                loaded.Add(task);
+            }
+
+            ActualTasks.Clear();
+            ActualTasks.AddRange(loaded);
+        }
+
+        ActualTask ParseTask(string entry)
+        {
+            string[] fields = entry.Split(',');
+            int id, value, completed, maxValue;
+            if (fields.Length != 4 ||
+                !int.TryParse(fields[0], out id) ||
+                !int.TryParse(fields[1], out value) ||
+                !int.TryParse(fields[2], out completed) ||
+                !int.TryParse(fields[3], out maxValue))
+            {
+                return null;
+            }
+
+            // Negative steps are accepted by SetTaskStep, so they are clamped rather than rejected.
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            if (!Enum.IsDefined(typeof(eTask), id) || maxValue < 1 || value > maxValue ||
+                (completed != 0 && completed != 1))
+            {
+                return null;
+            }
+
+            // Task8 targets are cast back to eDeathFrom by GetDescription.
+            eTask taskID = (eTask)id;
+            if (taskID == eTask.Task8 && !Enum.IsDefined(typeof(eDeathFrom), maxValue))
+            {
+                return null;
+            }
+
+            // SetTaskStep latches completion exactly when the target is reached.
+            if ((completed == 1) != (value == maxValue))
+            {
+                return null;
+            }
+
+            ActualTask result = new ActualTask(taskID, maxValue);
+            result.Value = value;
+            result.isCompleted = completed == 1;
+            return result;
         }
 
         public void GiveAwardForTask()
